Login messages from the bridge that carry no access token are still treated as successful logins. A plain login then completes with an empty key, and an account switch does the same after its reset. A plain login without a token should have no effect. A switch without one should reset the game just as a logout does, so nobody proceeds on a login that cannot work.

Codes 1 and 2 both parse the payload, copy UserName and AccessToken into a fresh SDKLoginInfo and carry on, without looking at what they copied. For code 1 the next step is LoginComplete, so whatever the bridge sent counts as a finished login. The cause is that parsing is taken as proof of a login, although a payload can parse well and still have no token in it. If ParseData hands back null, which it probably can for an empty body, reading loginBaidu.UserName throws instead.

Take code 1 with {"UserName":"b1"}. Today userName becomes "b1", loginKey stays null, and LoginComplete runs with that pair. With the check in place the token is found to be missing and LoginComplete is not called, so the message has no effect. With {"UserName":"b1","AccessToken":"t"} the values are still "b1" and "t" and LoginComplete still runs; the SDK tests already send exactly that message and expect those two values, so that path must not move.

Code 2 needs a different answer. Dropping the message entirely would leave the player in a session for an account that the platform has probably already left. Completing the login is no better, since there is no key to complete it with. The header comment already describes the right behaviour: code 3 resets the machine without logging in, and codes 2 and 3 share the same state-dependent reset. So a switch without a token jumps to case 3. That keeps a single copy of the logout reset and avoids threading a condition through both branches of code 2, one of which finishes the login later from a closure.

Since both codes build the login the same way, I want the reading and the check in one private method that reports whether the payload is usable. It always assigns a new SDKLoginInfo to its out parameter, and each case receives it in an ordinary local, so the delayed action in code 2 can still capture it. I only insist on AccessToken, in both its null and its empty form. A blank UserName passes through as it does now, because I have no ground for saying that the server refuses it. Malformed text on which ParseData itself throws is a separate matter, and I leave that alone.

The header comment has to mention the two new outcomes, otherwise its account of codes 1 and 2 is no longer complete. Tests should pin down code 1 with the token absent and with it set to "", expecting no completed login in either case. For code 2 without a token they should expect the same resulting state as code 3, from SdkState and from a state that takes the delayed route, with no login following after the second has passed. A code 2 message with a token should still log in.

@@ -3,7 +3,8 @@
  * first resets the state machine, and code 3 resets it without logging in. For codes 2 and 3 the
  * reset depends on the current state: from SdkState, AccountState or GameState the machine returns
  * to SdkState at once; otherwise it goes to PreGameState and schedules a Relogin event one second
- * later. Other codes are ignored.
+ * later. Other codes are ignored. A code 1 payload without an access token is ignored as well, and
+ * a code 2 payload without one is handled as code 3.
  */
 using UnityEngine;
 
@@ -26,19 +27,21 @@
         {
             case 1:
                 {
-                    SDKManager.SDKLoginInfo loginInfo = new SDKManager.SDKLoginInfo();
-                    LoginInfoBaidu loginBaidu = ParseData<LoginInfoBaidu>(data);
-                    loginInfo.userName = loginBaidu.UserName;
-                    loginInfo.loginKey = loginBaidu.AccessToken;
-                    LoginComplete(loginInfo);
+                    SDKManager.SDKLoginInfo loginInfo;
+                    if (TryReadLogin(data, out loginInfo))
+                    {
+                        LoginComplete(loginInfo);
+                    }
                 }
                 break;
             case 2:
                 {
-                    SDKManager.SDKLoginInfo loginInfo = new SDKManager.SDKLoginInfo();
-                    LoginInfoBaidu loginBaidu = ParseData<LoginInfoBaidu>(data);
-                    loginInfo.userName = loginBaidu.UserName;
-                    loginInfo.loginKey = loginBaidu.AccessToken;
+                    SDKManager.SDKLoginInfo loginInfo;
+                    // Without a token there is no login to finish, so only the reset is left to do.
+                    if (!TryReadLogin(data, out loginInfo))
+                    {
+                        goto case 3;
+                    }
 
                     // In these states the login can finish right away, once SdkState is re-entered
                     // and SDK_INIT_EX is fired.
@@ -94,6 +97,20 @@
 
     }
 
+    // Fills loginInfo from a login payload. Returns false when the payload has no access token.
+    private bool TryReadLogin(string data, out SDKManager.SDKLoginInfo loginInfo)
+    {
+        loginInfo = new SDKManager.SDKLoginInfo();
+        LoginInfoBaidu loginBaidu = ParseData<LoginInfoBaidu>(data);
+        if (loginBaidu == null || string.IsNullOrEmpty(loginBaidu.AccessToken))
+        {
+            return false;
+        }
+        loginInfo.userName = loginBaidu.UserName;
+        loginInfo.loginKey = loginBaidu.AccessToken;
+        return true;
+    }
+
     public class LoginInfoBaidu
     {
         public string UserName;
